The start's typed commands can only advance time by a fixed number of frames. A script or a test has to guess how long loading or a screen change takes, then run `show` and hope the screen has arrived. A guess that is too short fails, and one that is too long wastes frames. I want a command that runs frames until a given text appears in what `show` prints, or with `not` until it is gone. It should stop at a frame limit, have a sensible default, report how many frames it took, and give a clear error when the limit is reached.

The command loop in `Run` splits a line on spaces and tabs and switches on the first word. The only ways to let the game move on are `frames N`, the frames that tap, hold and key run while the input is down, and the settle of `Settle` frames that follows tap, hold, key and click. Every wait is therefore a fixed count. The program's own start and the start tests run `Commands.Frames(120)`, and the start test then checks `Show()`, for example that it starts with `[CoverUI]`. That number is a guess at how long loading takes. A typed script has the same problem, because after a click that opens a panel the author cannot know whether thirty frames are enough.

`Show()` already gives a readable picture of the current state. It prints each active screen as `[TypeName]`, its visible labels as `path: text`, and the player's coins, diamonds and lives. That makes it the natural thing to wait on. A condition such as "`[CoverUI]` is there" or "`loadingLabel: Loading...` is gone" can be written as a plain substring of that output. It needs no new way of naming objects. I prefer this over waiting on a component found by `Find`. Components can exist while inactive, and what a user means by "the screen is up" is what `show` would print.

I want two pieces. The first is a public `WaitFor(text, present, max)` next to `Frames`, which tests can call directly as they call `Frames` today. It checks `Show().Contains(text) == present` before each frame. It returns the number of frames it ran as soon as the condition holds, and returns -1 once it has run `max` frames without success. It checks before the first frame, so a condition that is already true returns 0 and runs nothing. That keeps a script from losing a frame for nothing. The check also runs after the last allowed frame, so `max` frames really are all given a chance.

The second piece is the typed command, `until [N] [not] <text>`. The optional frame limit comes first and `not` comes second, and everything after them is the text. The text is rejoined from the remaining words with single spaces. That matters because `Run` drops empty entries when it splits, so a label text with a double space cannot be matched exactly. I will say so in the header comment rather than change how lines are split, since every other command relies on that split. Without a limit the default is a new constant `Wait` of 600 frames. That is well beyond the 120 the callers use for the whole start, so it covers the normal cases while still ending a script that waits on a misspelt text.

I parse the limit with `int.TryParse` using `NumberStyles.None` and the invariant culture. A word like `-5` or `1,000` is then not taken as a limit and becomes part of the text instead. A leading number is taken as the limit, so a text that itself starts with a number needs an explicit limit in front of it. A text starting with the word `not` is always read as the negated form, and a limit in front does not change that. That is a small ambiguity. It is easy to state in the comment and easy to work around, and I think it is better than adding quoting to a line format that has none.

When the limit is reached, `Until` throws a `TimeoutException` whose message says what was still missing or still present and the limit, for example `no "[CoverUI]" after 600 frames`. The existing catch in `Run` turns that into `error: ...` on the output and logs the full exception to `Debug.log`, the same as for every other failing command. An empty text, as in a bare `until` or `until 50`, throws an `ArgumentException` telling the user a text is needed. Without that, an empty search string would be "contained" at once and the command would silently succeed.

On success the command writes `seen after K frame(s)` or `gone after K frame(s)`. A person at the console then learns how long the transition really took, which helps when tuning the fixed counts elsewhere. It returns `true` directly, like `frames` and `show`, and does not fall through to `Frames(Settle)`. The condition itself is the settle the user asked for, and thirty extra frames would make the reported count misleading. So the header sentence saying that tap, hold, key and click settle afterwards stays accurate as it is.

To make the difference concrete, take the line `until [CoverUI]` typed at the start. Today the switch reaches `default` and prints `unknown command: until`, and nothing runs. With the change, `max` is 600 and `present` is true. The text is `[CoverUI]`, and frames run one at a time until `Show()` contains that text, and the command prints how many frames that needed. Now take `until 50 not loadingLabel: Loading...`. The limit is 50 and `present` is false, and the text keeps its single inner space. If the loader is still up after fifty frames the output is `error: still "loadingLabel: Loading..." after 50 frames`.

Calling `Show()` once per frame builds a string over all roots each time. For a debugging host with a few hundred frames at most this cost does not matter. It also keeps the waiting condition identical to what the user sees with `show`, which I value more than speed here. `Contains(string)` is an ordinal comparison, so the text must match case exactly as `show` prints it. That is what a user copying from `show` output expects.

The callers that exist keep working unchanged. `Frames`, `Run`, `Show` and `Settle` keep their signatures and behaviour. The new case in the switch only takes the word `until`, which today is an unknown command. The optional parameters of `WaitFor` default to waiting for presence with the `Wait` limit, so a test can simply write `Assert.True(Commands.WaitFor("[CoverUI]") >= 0)` where it now runs a fixed 120 frames.

A test should pin down several behaviours. `WaitFor` returns 0 without running a frame when the text is already present. It returns -1 after exactly the limit when the text never appears. The negated form returns once a label disappears. Through `Run`, `until` with no text writes an error line, and a timeout writes the `error: no ...` message and still returns `true`, so the host loop keeps reading lines.

The header comment at the top of the file is the only user documentation of the commands. It gets an entry for `until` in the same aligned format as the others. The entry explains the optional limit and its default, the `not` form, the report of the frame count, and the single-space caveat.

@@ -8,6 +8,9 @@
 //                                         its type (active or not, also with #i)
 //   show                                  the visible label texts of the active screens, and the player's coins,
 //                                         diamonds and lives
+//   until [N] [not] <text>                run frames until what show prints contains the text (with not: until it
+//                                         no longer does), at most N frames (Wait if not given), and say after how
+//                                         many; the text is the rest of the line with single spaces between words
 //   quit
 // tap, hold, key and click then run a few frames so the screen settles.
 using System;
@@ -21,10 +24,23 @@
 public static class Commands
 {
     public const int Settle = 30;
+    public const int Wait = 600;
 
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) PlayerLoop.RunFrame();
+    }
+
+    // Runs frames until Show() contains the text (or, if not present, no longer does), checking before each frame;
+    // the number of frames run, or -1 if that did not happen within max frames.
+    public static int WaitFor(string text, bool present = true, int max = Wait)
+    {
+        for (int n = 0; ; n++)
+        {
+            if (Show().Contains(text) == present) return n;
+            if (n >= max) return -1;
+            PlayerLoop.RunFrame();
+        }
     }
 
     // Runs one command line; false for quit.
@@ -38,6 +54,7 @@
             {
                 case "frames": Frames(int.Parse(w[1])); return true;
                 case "show": output.Write(Show()); return true;
+                case "until": Until(w, output); return true;
                 case "quit": return false;
                 case "tap": Hold(1); break;
                 case "hold": Hold(int.Parse(w[1])); break;
@@ -66,6 +83,24 @@
         Input.SetMouseButton(0, true);
         Frames(n);
         Input.SetMouseButton(0, false);
+    }
+
+    // until [N] [not] <text>
+    static void Until(string[] w, TextWriter output)
+    {
+        int i = 1, max = Wait;
+        if (w.Length > i && int.TryParse(w[i], NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+        {
+            max = limit;
+            i++;
+        }
+        bool present = !(w.Length > i && w[i] == "not");
+        if (!present) i++;
+        string text = string.Join(" ", w.Skip(i));
+        if (text.Length == 0) throw new ArgumentException("until needs a text to wait for");
+        int n = WaitFor(text, present, max);
+        if (n < 0) throw new TimeoutException((present ? "no " : "still ") + "\"" + text + "\" after " + max + " frames");
+        output.WriteLine((present ? "seen" : "gone") + " after " + n + " frame(s)");
     }
 
     static void Click(string[] w)
